The formula editor can translate borrowed and lent quantities in its readable text, but the item list does not offer either one. Please offer both, after the existing items and with the same wording as the readable text.

The page should also be able to ask for the readable text of a formula that is not yet saved, without running or storing it. Today that text exists only for the stored formula.

Readable text should come out properly whatever letter case or spacing is typed, including around the zero defaults. Names the editor does not know should stay as typed.

Initialize publishes two things that should agree with each other: a list of quantity items to pick from, and a readable copy of the stored formula. They are written out separately. The list is a single string with five key=label pairs, while the readable copy comes from a chain of seven Replace calls for the names and two more for the wrappers. The chain knows borrowqty and lendqty and the list does not, and the comment above the list says as much. A user can therefore read a formula that mentions 借进 or 借出 without finding either in the choices.

The second gap is that the translation lives inside Initialize and reads only UserConfigSetting.VirtualQtySQL. Nothing lets the page pass in other text and get the readable form back. Someone changing a formula has to save it and open the page again to see how it reads, which is the wrong order for an editor.

The third is that the chain is literal. string.Replace is case-sensitive, and the wrappers go away only as lowercase isnull( and an exact ,0). SQL Server normally ignores the case of function names, and of column names under the usual collations, and it never cares about a space after a comma. A perfectly good formula can therefore come out half translated. That matters more once the translation is applied to freshly typed text, so I want to fix it together with the preview.

Take ISNULL(Qty, 0) - isnull(cqty,0). Under the present lines the result is ISNULL(Qty, 0) - 草稿出库: the second operand is translated and the first is untouched, because neither the capitals nor the space match. With the new code the opening wrappers go first, leaving Qty, 0) - cqty,0). The zero tails go next, leaving Qty - cqty, and the labels then give 账面库存 - 草稿出库. The plain form isnull(qty,0)-isnull(cqty,0) gives 账面库存-草稿出库 both before and after.

For the names I keep one table, QtyItems, with the key and label of each quantity, and build both the list and the translation from it. Adding two pairs to the string would close the first gap on its own, but it would leave two places to keep in step, and that separation is how they come to differ now. The five existing labels are already identical in the two places, so sharing them changes no wording. I put borrowqty and lendqty at the end so that the five present entries keep their order and qty remains first, in case the page preselects the first one.

For the translation I match whole words and look each one up, rather than making the chain case-insensitive. The chain depends on order: qty has to come last, or rqty turns into r followed by the label for qty. A whole-word lookup has no such trap, because rqty is one word and can only match its own row, so the table can be ordered for the list alone. The comparison is OrdinalIgnoreCase, and the wrapper pattern uses CultureInvariant, so a server culture with unusual rules for the letter i does not stop ISNULL from being recognised.

Whole words do bring one visible difference. A name such as totalqty reads as total账面库存 today, because the last Replace finds qty inside it. With the lookup it stays totalqty, which I think is more honest: a half-translated name hides the fact that the editor does not know it. Numbers are also picked up by the word pattern, but they match no key and come back as they are, so 1.5 is still 1.5.

I leave the meaning of the wrapper removal alone. Only a zero default is stripped, so isnull(qty,1) still reads 账面库存,1) with its tail showing. A wrapper around a sum still loses its brackets, so isnull(qty+rqty,0)*2 still reads 账面库存+草稿入库*2. Handling those properly means pairing brackets and deciding how to word other defaults, which is a separate question. What matters here is that the preview and the text shown for the stored formula agree, and they do because both go through ToReadable.

The preview is a web method, GetExpress, that takes the same virtualqtysql argument name as CheckSql and returns a string. It only translates: it opens no database context and says nothing about whether the formula is valid, which remains the job of CheckSql. A missing argument becomes empty text, so an empty box gives an empty result. The comment at the top of the file says both web methods return 0 or 1, which stops being true with a third method, so I reword it.

Two things outside these lines need checking. The page script has to call GetExpress, and the Ajax layer has to pass a string result through; it probably does, though the methods described here return numbers. The query that finally uses the formula also has to supply borrowqty and lendqty. It probably does, since the readable text already has words for them, but that is worth confirming before users start picking them.

A test should pin the item string exactly: the five present pairs in their present order, followed by borrowqty=借进 and lendqty=借出. For the translation it should cover the mixed-case example above, all seven names in one formula, a space on either side of the comma and before the closing bracket, nested wrappers such as isnull(isnull(qty,0),0) reading simply 账面库存, and an unknown name passing through. Last, it should check that GetExpress gives the same text as Context["Express"] for the same formula, and empty text for null.

@@ -1,11 +1,13 @@
 /*
  * Backs the page where the virtual-stock formula is edited. Initialize publishes the stored SQL
  * expression, the selectable quantity items and a readable copy of the formula. CheckSql test-runs
- * a candidate expression, and Save stores one. Both web methods return 0 for success and 1 for
- * failure. Save clears the config cache, so the next read of UserConfigSetting.VirtualQtySQL sees
+ * a candidate expression, and Save stores one. Both return 0 for success and 1 for failure.
+ * GetExpress returns the readable copy of a candidate expression and neither runs nor stores it.
+ * Save clears the config cache, so the next read of UserConfigSetting.VirtualQtySQL sees
  * the new text.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text.RegularExpressions;
 using Galbenia.Web.Ajax;
@@ -20,34 +22,35 @@
 {
     public class VirtualStockExpressSet : Page
     {
+        // Name and label of each quantity, in the order the page offers them. The readable formula
+        // uses the same labels.
+        private static readonly string[][] QtyItems =
+        {
+            new[] { "qty", "账面库存" },
+            new[] { "rqty", "草稿入库" },
+            new[] { "cqty", "草稿出库" },
+            new[] { "buyorderqty", "已采购订货数量" },
+            new[] { "saleorderqty", "已销售订货数量" },
+            new[] { "borrowqty", "借进" },
+            new[] { "lendqty", "借出" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
 
-            // These are comma-separated key=label pairs. There is no entry for borrowqty or
-            // lendqty, although the readable formula below translates them.
-            string items = "qty=账面库存,rqty=草稿入库,cqty=草稿出库,buyorderqty=已采购订货数量,saleorderqty=已销售订货数量";
+            // These are comma-separated key=label pairs.
+            List<string> pairs = new List<string>();
+            foreach (string[] item in QtyItems)
+            {
+                pairs.Add(item[0] + "=" + item[1]);
+            }
+            string items = string.Join(",", pairs.ToArray());
 
             Context["ItemsDataSource"] = items;
             Context["VirtualQtySql"] = UserConfigSetting.VirtualQtySQL;
 
-            // Every name ending in qty is replaced before qty itself. Otherwise "rqty" would turn
-            // into "r" followed by the qty label.
-            string express = UserConfigSetting.VirtualQtySQL.Replace("borrowqty", "借进");
-            express = express.Replace("lendqty", "借出");
-
-            express = express.Replace("buyorderqty", "已采购订货数量");
-            express = express.Replace("saleorderqty", "已销售订货数量");
-            express = express.Replace("rqty", "草稿入库");
-            express = express.Replace("cqty", "草稿出库");
-            express = express.Replace("qty", "账面库存");
-            // This strips the null wrappers, so "isnull(qty,0)-isnull(cqty,0)" reads as the qty
-            // label minus the cqty label. Only lowercase "isnull(" and the exact ",0)" are
-            // removed.
-            express = express.Replace("isnull(", "");
-            express = express.Replace(",0)", "");
-
-            Context["Express"] = express;
+            Context["Express"] = ToReadable(UserConfigSetting.VirtualQtySQL);
         }
 
         #region 判断sql的合法性
@@ -103,5 +106,36 @@
             }
         }
         #endregion
+
+        // The text is only translated here. CheckSql tells whether it is valid.
+        [WebMethod]
+        public string GetExpress(string virtualqtysql)
+        {
+            return ToReadable(virtualqtysql ?? "");
+        }
+
+        private static string ToReadable(string expression)
+        {
+            // This strips the null wrappers, so "isnull(qty,0)-isnull(cqty,0)" reads as the qty
+            // label minus the cqty label. Case and spacing do not matter, but only a default of 0
+            // is removed.
+            string express = Regex.Replace(expression, @"\bisnull\s*\(\s*", "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            express = Regex.Replace(express, @"\s*,\s*0\s*\)", "");
+            // Whole words are looked up, so "rqty" is never taken for "qty".
+            return Regex.Replace(express, @"\w+", m => LabelOf(m.Value));
+        }
+
+        // Returns the word itself when it is not a quantity name.
+        private static string LabelOf(string word)
+        {
+            foreach (string[] item in QtyItems)
+            {
+                if (string.Equals(item[0], word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item[1];
+                }
+            }
+            return word;
+        }
     }
 }
